The explorer tests do not check that local and fault forms behave the same everywhere. The operation UserMessage is checked only as a fault, never on a local OperationException. The NotAvailable code for the other kind is checked only on local exceptions, never on faults. The tests should pin both forms in both places, so a gap between the local and fault paths fails a test.

The test class is built around the idea that every DevComm and operation case comes in two forms, local and the fault that ExcHelper.ExceptionToFault returns, and that both forms must read the same. Classifies_EveryForm and the DevComm UserMessage theory follow that idea: the theory takes an asFault flag and expects one text for both forms. Two other tests cover only one form. UserMessage_OperationFaultAndNull builds only the fault of an OperationException with OpNotSupportedByDevice and "no clock". A local OperationException's UserMessage is never checked. In ErrorCodes_ReadFromFaultAndLocalForm_NotAvailableForOtherKinds, the own-kind codes are read from both forms, but the cross-kind NotAvailable checks use only devComm and operation in local form.

For the user message I follow the DevComm theory: a Theory with InlineData false and true, one OperationException, and asFault choosing between it and its fault. Both must equal ExcSenseToString.Instance[ExcSenseEnum.CommServiceOpExc_OpNotSupportedByDevice] + NL + "no clock". For the fault this is the text the test already expects, so that check is unchanged. The null check has nothing to do with the form, so it gets its own Fact, UserMessage_NullException_GivesFixedText. Its assertion and comment stay word for word. I could add a local line to the existing Fact instead. That would leave the one test that mixes an operation case with the null case, and the theory shape is how the file already states "both forms alike".

For the error codes I add two assertions after the local cross-kind ones. The fault of devComm must report OperationErrorEnum.NotAvailable for OperationExcError. The fault of operation must report DevCommErrorEnum.NotAvailable for DevCommExcError. The comment above the local checks speaks of "an explorer of one kind". I widen it to say the rule holds for either form, so it covers the new lines too. I leave the plain exception out of this test. Classifies_EveryForm shows that a plain exception changes kind once turned into a fault. What the explorer reports for its codes has not been pinned anywhere, so asserting it would mean guessing.

As examples, take the OperationException with OpNotSupportedByDevice and "no clock". Today only its fault is checked, and it gives the sense text, a new line, then "no clock". With the theory, the local form must give that same string. If the local path dropped the message or used another sense, that case would fail while the fault case passed. Take the devComm exception for FailedToResetDevice. Today OperationExcError is checked only on new ExcExplorer( devComm ). With the new assertions, the explorer of its fault must also return OperationErrorEnum.NotAvailable, the first member of the enum. A fault path that read a stray value for the other kind would now be caught.

No production code changes, and no existing check is dropped or loosened. The fault UserMessage and the null text are asserted exactly as before, now as one theory case and one separate Fact.

@@ -83,10 +83,12 @@
             Assert.Equal( OperationErrorEnum.JoinChainOpFailed, new ExcExplorer( operation ).OperationExcError );
             Assert.Equal( OperationErrorEnum.JoinChainOpFailed, new ExcExplorer( ExcHelper.ExceptionToFault( operation ) ).OperationExcError );
 
-            // An explorer of one kind reports the other kind's code as NotAvailable, the first
-            // member of each error enum.
+            // An explorer of one kind, local or fault, reports the other kind's code as
+            // NotAvailable, the first member of each error enum.
             Assert.Equal( OperationErrorEnum.NotAvailable, new ExcExplorer( devComm ).OperationExcError );
             Assert.Equal( DevCommErrorEnum.NotAvailable, new ExcExplorer( operation ).DevCommExcError );
+            Assert.Equal( OperationErrorEnum.NotAvailable, new ExcExplorer( ExcHelper.ExceptionToFault( devComm ) ).OperationExcError );
+            Assert.Equal( DevCommErrorEnum.NotAvailable, new ExcExplorer( ExcHelper.ExceptionToFault( operation ) ).DevCommExcError );
         }
 
         [Theory]
@@ -105,12 +107,23 @@
             Assert.Equal( sense + NL + "write refused", text );
         }
 
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void UserMessage_Operation_FormatsSenseThenMessage( bool asFault )
+        {
+            // Both forms give the OpNotSupportedByDevice sense text, and the exception message
+            // follows on the next line.
+            var e = new OperationException( OperationErrorEnum.OpNotSupportedByDevice, "no clock" );
+
+            var text = new ExcExplorer( asFault ? ExcHelper.ExceptionToFault( e ) : e ).UserMessage;
+
+            Assert.Equal( ExcSenseToString.Instance[ExcSenseEnum.CommServiceOpExc_OpNotSupportedByDevice] + NL + "no clock", text );
+        }
+
         [Fact]
-        public void UserMessage_OperationFaultAndNull()
+        public void UserMessage_NullException_GivesFixedText()
         {
-            var fault = ExcHelper.ExceptionToFault( new OperationException( OperationErrorEnum.OpNotSupportedByDevice, "no clock" ) );
-
-            Assert.Equal( ExcSenseToString.Instance[ExcSenseEnum.CommServiceOpExc_OpNotSupportedByDevice] + NL + "no clock", new ExcExplorer( fault ).UserMessage );
             // A null exception gives this fixed text instead of throwing.
             Assert.Equal( "Cannot get information: the exception is null.", new ExcExplorer( null ).UserMessage );
         }
